On the Kanban board the work in progress limit of a state group only becomes visible once it is already broken: the colour turns red when there are more elements than allowed, and a group that is exactly full looks the same as an empty one. Teams need to see a group filling up before someone drops one card too many. A binding should be able to state, through its converter parameter, at how many free places the colour turns orange. Bindings that pass no usable number must keep today's colours, and red must still mean exceeded.

The converter knows two outcomes once it has a group with a limit to judge. It filters the elements down to those whose CurrentStateName is among the group's StateNames, compares the count with WorkInProgressLimit, and returns red only if the count is strictly greater. Everything else is black. The comment beside the comparison says outright that a column exactly at its limit stays black. That is correct for "overstepped", but it means the board says nothing at the moment when a warning would still help. With a limit of 3, the counts 0, 2 and 3 all give black, and the first signal comes at 4.

I want a third outcome between the two, and the question is who decides when it starts. Turning every full group orange unconditionally would be the shortest route, but it changes the look of every existing binding and fixes the threshold at zero free places. A property on the converter suits bindings badly too: there is a public static Instance, which bindings probably share, so a value set there would apply to all of them at once. The converter parameter is already handed to Convert, its documentation says nothing specific, and the comparison ignores it. It belongs to the individual binding, so it is the natural place for the number of free places at which the warning begins.

The order of the checks matters. The strict comparison stays first and still returns red, so no parameter can turn an exceeded group orange. Only after that do I ask whether the count has reached WorkInProgressLimit minus the requested margin. Writing it as a subtraction from the limit, not as an addition to the count, also means that an absurdly large margin does not overflow for an ordinary non-negative limit. Such a margin simply makes the threshold negative, so the group is orange from the start, which is literally what the binding asked for.

Concretely, take a limit of 3 and three matching elements. Today the result is black whatever the parameter is. With the parameter "0" the new check compares 3 with 3 and gives orange; with no parameter it stays black. With two matching elements and the parameter "1", the threshold is 2 and the result is orange, where it is black today. Four elements are red in both versions, with or without a parameter.

Reading the parameter needs some care, because XAML usually delivers it as text while a typed integer is just as legitimate. Going through the invariant text covers both forms. I accept digits only, so a negative number, a fraction or an arbitrary word is treated like a missing parameter and leaves the colours as they are. Throwing would be harsher than necessary, since a parameter has had no effect on the result until now. The one thing to check is whether some binding already passes a plain number for no reason, because that number would now take effect; I consider it unlikely.

While I am in the counting lines, the sort by Name can go. The ordered sequence is used only for its Count, and ordering cannot change how many elements there are. Counting with the predicate directly says what is meant, and gives me one number that both comparisons can share without enumerating the elements twice. The comment about the exact limit has to change as well, because "stays black" no longer holds for every binding; what remains true is that such a column is never red. The summary and the parameter description need to state the new contract, since that is where someone writing a binding would look.

A test should pin the boundaries around a limit of 3: count 3 without a parameter is black, count 3 with "0" is orange, count 2 with "0" is black, count 2 with "1" is orange, and count 4 with "1" is red. It should also pass the integer 1 alongside the text "1", and confirm that "-1" and "abc" behave like no parameter at all. Elements in states outside the group should be included in the input, so that the warning is shown to rest on the same filtered count as the red case.

@@ -15,11 +15,15 @@
         public static IsWiPLimitOverstepedBrushConverter Instance = new IsWiPLimitOverstepedBrushConverter();
 
         /// <summary>
-        /// Returns a red brush when the elements of the state group exceed its work in progress limit, otherwise a black brush.
+        /// Returns a red brush when the elements of the state group exceed its work in progress limit, an orange brush when
+        /// the binding asks for an early warning and no more than the given number of places is free, otherwise a black brush.
         /// </summary>
         /// <param name="values">Current values.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional number of free places at which the early warning starts, e.g. 0 for a full state group or 1 for a
+        /// single place left. Anything but a non-negative whole number means that there is no early warning.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -46,15 +50,39 @@
             };
 
             // Counts only the elements whose state belongs to this group. The limit is overstepped
-            // only when the count is strictly greater, so a column exactly at its limit stays
-            // black.
-            var currentState = elements.Where(el => stateGroup.StateNames.Contains(el.CurrentStateName)).OrderBy(el => el.Name);
-            if (currentState.Count() > stateGroup.WorkInProgressLimit)
+            // only when the count is strictly greater, so a column exactly at its limit is never
+            // red.
+            var elementCount = elements.Count(el => stateGroup.StateNames.Contains(el.CurrentStateName));
+            if (elementCount > stateGroup.WorkInProgressLimit)
             {
                 return new SolidColorBrush(Colors.Red);
             };
 
+            // The early warning is opt-in per binding and comes after the check above, so it can
+            // never hide an overstepped limit.
+            int warningMargin;
+            if (TryGetWarningMargin(parameter, out warningMargin)
+                && elementCount >= stateGroup.WorkInProgressLimit - warningMargin)
+            {
+                return new SolidColorBrush(Colors.Orange);
+            };
+
             return new SolidColorBrush(Colors.Black);
+        }
+
+        /// <summary>
+        /// Reads the number of free places at which the early warning starts.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <param name="margin">The number of free places.</param>
+        /// <returns>True if the parameter is a non-negative whole number, otherwise false.</returns>
+        private static bool TryGetWarningMargin(object parameter, out int margin)
+        {
+            // XAML passes the parameter as text unless it is typed explicitly, so both forms are
+            // read through their invariant text.
+            var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = System.Convert.ToString(parameter, invariantCulture);
+            return int.TryParse(text, System.Globalization.NumberStyles.None, invariantCulture, out margin);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
